When the service reports version information that cannot be read, the client gives poor clues. A settings version header with a non-numeric or oversized value fails with a general conversion error that does not say which header was wrong or what it held. A malformed message API version just makes the version test answer false, exactly as an older service would. Both failures should identify the offending value, and the settings error should name its header too, keeping the exception types callers get today. The version test should still answer false, but leave a warning in the log. Missing information must behave as it does now.

FromHeaders picks out three response headers and turns two of them into integers with Convert.ToInt32. If the header is absent the result is -1, which is a deliberate and useful answer. If the header is present but holds something that is not an integer, the conversion throws, and the exception knows nothing about headers. Both settings versions go through the same kind of call within one expression, so even a stack trace makes it hard to tell which one was at fault. The trace line just above does include the headers, but that only helps someone who already had trace logging on.

TestApiVersion has the quieter version of the same problem. It splits the version on dots and answers false when there are not exactly four parts, and it also falls through to false when one of the first three parts does not parse as an integer. A caller who gets false reads it as "the service is too old", while the real cause may be a version string in an unexpected shape.

The tempting shortcut for the settings versions is to use int.TryParse and return -1 on failure. I reject that because -1 already means the header is missing, and the client class checks for -1 on both properties before it compares them with the current status. Folding a corrupt value into that case would hide the fault rather than explain it. So the conversion should keep throwing, only with a message worth reading.

I also want to keep the exception types. Convert.ToInt32 throws FormatException for text that is not a number and OverflowException for a number too large or too small for an int. A single new exception type would be tidier, but any handler that catches one of these today would stop matching. A small private helper, ReadVersionNumber, can catch each and throw the same type again with the header name, the value and the original as inner exception. It takes the Parameter itself, so the name in the message comes from the header that was actually read and the two settings versions cannot be mixed up.

Take x-sm-service-settings-version with the value abc. At present this gives a FormatException with the runtime's general text about the input format. With the helper it is still a FormatException, but the message reads: Response header x-sm-service-settings-version should hold a whole number, but its value is 'abc'. With 3000000000 the type is OverflowException both before and after, and the new text says that the value is out of range. A value of 12 gives 12 either way, and a missing header gives -1 either way.

For TestApiVersion, throwing would be wrong: it is a yes or no question, and false is the safe answer when the version cannot be understood. I keep every result and add a warning at the two points where the string proves unreadable. With 2.1.5 and a request for 2.1, the method returns false today because there are three parts instead of four; it still does, but the log now states the value and the count. With 2.x.5.0 the count is right and the parse fails, so the second warning applies.

The empty string needs care. Splitting it gives one part, so it lands in the same branch as a malformed version, yet it is what FromHeaders stores when the header is absent, and the client also starts out with an empty version. Warning about that would be noise about a normal state, so the branch only warns when the string has content. The null check stays silent as well. A malformed version will warn on every call, which I accept since each call gives an answer that may mislead.

Tests should pin the exception type, header name and value for each settings header, for both the non-numeric and the out-of-range case, and that the inner exception is kept. They should also confirm -1 for absent headers, and false for an empty version, a three-part version and one with a non-numeric part. The comments about the conversion need to follow the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Reads service version information from response headers: the message API version string, and the
- * service and user settings version numbers. A missing header gives an empty string or -1.
+ * service and user settings version numbers. A missing header gives an empty string or -1. A
+ * settings version that is present but unreadable throws an exception that names the header and
+ * its value.
  * TestApiVersion then checks whether the reported API version is at least a requested
  * major.minor.patch.
  */
@@ -27,6 +29,26 @@
             UserSettingsVersion = userSettingsVersion;
         }
 
+        // A missing header gives -1. An unreadable value throws the same exception type as
+        // Convert.ToInt32, with a message that names the header and shows the value.
+        private static int ReadVersionNumber(Parameter header)
+        {
+            if (header == null) return -1;
+
+            try
+            {
+                return Convert.ToInt32(header.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Response header {header.Name} should hold a whole number, but its value is '{header.Value}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Response header {header.Name} holds a version number that is out of range: '{header.Value}'.", ex);
+            }
+        }
+
         public static SecureMessagingClientStatus FromHeaders(IList<Parameter> headers)
         {
             var msgApiVersion = headers.FirstOrDefault(h => h.Name == "x-sm-msgapi-version");
@@ -35,12 +57,12 @@
 
             logger.Trace($"Connected to message api service version: {msgApiVersion}, settings version: {svcSettingsVersion}, user settings: {userSettingsVersion}.");
 
-            // The first header with each name wins. Convert.ToInt32 throws if a settings-version
-            // header is present but its value is not numeric.
+            // The first header with each name wins. ReadVersionNumber throws if a settings-version
+            // header is present but its value is not a valid int.
             return new SecureMessagingClientStatus(
                 msgApiVersion != null ? Convert.ToString(msgApiVersion.Value) : string.Empty,
-                svcSettingsVersion != null ? Convert.ToInt32(svcSettingsVersion.Value) : -1,
-                userSettingsVersion != null ? Convert.ToInt32(userSettingsVersion.Value) : -1
+                ReadVersionNumber(svcSettingsVersion),
+                ReadVersionNumber(userSettingsVersion)
                 );
         }
 
@@ -52,7 +74,15 @@
             if (current == null) return false;
             
             var bits = current.Split('.');
-            if (bits.Length != 4) return false;
+            if (bits.Length != 4)
+            {
+                // An empty version means that none was reported, which is not a malformed value.
+                if (current.Length > 0)
+                {
+                    logger.Warn($"Cannot test api version: '{current}' has {bits.Length} dot-separated part(s) instead of 4.");
+                }
+                return false;
+            }
             
             if (int.TryParse(bits[0], out int currentMajor) && int.TryParse(bits[1], out int currentMinor) && int.TryParse(bits[2], out int currentPatch))
             {
@@ -65,6 +95,7 @@
                 return false;
             }
             
+            logger.Warn($"Cannot test api version: the first three parts of '{current}' are not all valid integers.");
             return false;
         }
     }
